Flagging a saved invoice XML as deleted or cancelled goes wrong when the file has a comment or processing instruction among the fields. The flag lands in a neighbouring field, so a cancellation can come out as a deletion, and in the DLHDon layout the new TTin can stay empty while its content goes into an existing entry. The other fixed-position corrections (number conversion, date and amount) share the problem. Each value must reach its intended field whether or not such nodes are present, and they must survive untouched. Files without them must come out exactly as today.

Every one of these routines finds its field by counting: ChildNodes[13] for the inv:invoiceData flag, ChildNodes[26] and ChildNodes[27] for InvoiceData, and so on. The trouble is what gets counted. ChildNodes holds every node the document loaded, and that includes comments and processing instructions, which carry no invoice data. One such node placed ahead of a field moves everything behind it up by one, while the constant in the code stays where it was.

The worst consequence is in the InvoiceData layout, because the delete flag and the cancel flag are neighbours. Take a file with one comment after the child at position 20, and cancel it. The element that belongs at 26 now sits at 27, so the present line writes "true" into the delete flag. Child 14 lies before the comment, so the user name still goes where it should, and nothing fails. The file is saved as a deleted invoice instead of a cancelled one. If positions skip the comment, 27 means the cancel flag again and 26 is left alone.

The inv:invoiceData layout has the same weakness with a single field. With a comment as the very first child, ChildNodes[13] is really the element that belongs at 12, so that element's text becomes "1" on deletion and the status keeps its old value. If the comment happens to sit exactly at position 13, the assignment replaces the comment's own text, because InnerText on a comment sets its value. Either way the status does not change and no exception tells anybody.

The DLHDon layout goes wrong in two further ways. The version is read as the first child of the first child. If a comment precedes it inside that first child, the present line reads the comment's text, which will hardly equal "2.0.0", so the condition that guards the flagging is probably not met. If the comment comes before the first child itself, the inner lookup finds nothing under a comment and the access to InnerText throws. Reading both levels without counting comments gives the real version in both cases.

The second way concerns the new TTin. The code counts the existing TTin elements with an XPath expression and then uses that count as an index into TTKhac.ChildNodes. The two agree only when TTKhac holds nothing but TTin children. Take a TTKhac with one comment followed by one entry. The count is 1, and after the append the children are the comment at 0, the old entry at 1 and the new one at 2. So HDXoa, "string" and "true" are all appended to the old entry, which ends up with a second set of fields, and the new TTin remains empty.

That leftover is unpleasant beyond the first run. A consumer that looks for HDXoa by entry finds an entry with no name, and the next run scans every TTin in the document, so it will probably trip over the empty one as well. The count also depends on the root being called HDon, since the path is absolute, whereas the surrounding lookups go through DocumentElement and do not care about the name. With another root name the count is 0 and the first child of TTKhac receives the fields.

For the TTin part I do not want a better count, because no index is needed at all. The code has just created the element it wants to fill, so it can keep a reference to it and append TTruong, KDLieu and DLieu straight to that. This is correct for whatever else TTKhac contains, including elements that are not TTin, and it makes ttinCount and its assumption about the root name unnecessary. The order of the three children and their values stay as they are, for both HDXoa and HDHuy.

For the positional fields I need one small lookup that walks the children, passes over comments and processing instructions and returns the node at the requested position. I considered counting elements only, which sounds neater. But the version read takes a child of a child, and if some layout kept the version as plain text directly in the first child, today's code would read that text node while an element-only count would find nothing. Skipping just the two kinds that carry no data keeps every file without them on exactly the same nodes.

Another option is to have the reader drop comments while loading, through reader settings. That would make the indexes right with hardly any change to the routines, but the document is saved again afterwards, so the comments would vanish from the output. A routine that sets a flag should not quietly strip the rest of the file. Looking the fields up by name would be sturdier still, since it would survive reordering too, but the code here only gives positions for most of them, and guessing element names in an invoice format is a worse risk than the one I am fixing.

Failure behaviour should not shift either. The ChildNodes indexer returns null for a position past the end, and the InnerText assignment then throws a NullReferenceException. The lookup returns null in the same case, so a file that is too short still fails at the same statement with the same kind of exception. A missing inv:invoiceData block leaves node null, and reading the children of null throws inside the lookup just as it throws now. Whitespace needs no handling, because XmlDocument discards insignificant whitespace on load unless told to preserve it, and these routines do not ask for that.

The same counting appears in the conversion routine, which writes children 26 and 4, in the date correction, which writes 2 and 19, and in the amount correction, which goes down three levels from child 18. Repairing only the delete and cancel path would leave these three writing to the wrong place for the very same input. In the nested amount lookup each level has to use the new counting, since a comment can sit at any of them. The user name under child 14 is the same case with two levels.

Nothing changes for callers in how they call. The point-of-sale form uses ExportXmlDelete and the listing form uses ExportXmlFixErr, and both signatures stay put. The only visible difference is the content of files that do carry comments or processing instructions, whose TTKhac holds something besides TTin, or whose DLHDon layout sits under a root not named HDon, and where it differs the present content is wrong. I keep the lookup private, since only these edits need it; whether another part of the class already has a member of that name still has to be checked.

Some limits remain and I leave them alone. Elements in a different order still shift the fields, and the summary has to keep saying so while no longer suggesting that comments matter. Files already flagged in the wrong field are not repaired, because nothing in them says which value was overwritten. The conditions that decide whether an HDXoa or HDHuy entry is needed also stay untouched; they are a question of when to write, not where.

Tests should pin the output per layout. For InvoiceData, I would put a comment after child 20, cancel, and expect "true" in the cancel flag, the delete flag unchanged and the comment still present. For inv:invoiceData, a leading comment with DELETE should give "1" in the real status element. For DLHDon, a comment ahead of one existing TTin should leave that entry alone and yield a new one with exactly three children. Finally, each routine should be run on a file without comments and compared with its present output.

@@ -34,9 +34,9 @@
         /// Marks an invoice XML as deleted (tran_type equal to PrintsDeleteType.DELETE) or as
         /// cancelled (any other value in the positional branches) and saves the result to
         /// OutputFile. Three layouts are recognised: a DLHDon block, an InvoiceData block, and an
-        /// inv:invoiceData block. The first two are edited by fixed child index, so the input must
-        /// follow the exact element order those indexes assume. vat_tran_no, prints_id and
-        /// vat_tran_serie take no part in the edit.
+        /// inv:invoiceData block. Fields are found by fixed child index, so the input must follow
+        /// the exact element order those indexes assume; comments and processing instructions are
+        /// not counted. vat_tran_no, prints_id and vat_tran_serie take no part in the edit.
         /// </summary>
         public static void ExportXmlDelete(GARRERIAMain GARRERIAMain, string vat_tran_no, string prints_id, string vat_tran_serie, string InputFile, string OutputFile, string tran_type, string xmltype)
         {
@@ -62,27 +62,27 @@
                         node = xmldoc.DocumentElement["inv:invoiceData"];
                         if (tran_type == PrintsDeleteType.DELETE)
                         {
-                            // Positions count every loaded child node, so a comment or a reordered
-                            // element shifts which field index 13 hits.
-                            node.ChildNodes[13].InnerText = "1";
+                            // Positions skip comments and processing instructions, but a reordered
+                            // element still shifts which field index 13 hits.
+                            GetContentChild(node, 13).InnerText = "1";
                         }
                         else
                         {
-                            node.ChildNodes[13].InnerText = "4";
+                            GetContentChild(node, 13).InnerText = "4";
                         }
                     }
                     else
                     {
                         if (tran_type == PrintsDeleteType.DELETE)
                         {
-                            node.ChildNodes[26].InnerText = "true";
+                            GetContentChild(node, 26).InnerText = "true";
                         }
                         else
                         {
                             // For cancellation the flag sits one position after the delete flag,
                             // and child 12 of child 14 receives the current user's name.
-                            node.ChildNodes[27].InnerText = "true";
-                            node.ChildNodes[14].ChildNodes[12].InnerText = GARRERIAMain.UserInfo.UserName;
+                            GetContentChild(node, 27).InnerText = "true";
+                            GetContentChild(GetContentChild(node, 14), 12).InnerText = GARRERIAMain.UserInfo.UserName;
                         }
                     }
                 }
@@ -90,7 +90,7 @@
                 {
                     // The version text is read from the first grandchild of DLHDon before any
                     // check, so a DLHDon without nested children throws here.
-                    String tdiep_dulieu = node.ChildNodes[0].ChildNodes[0].InnerText;
+                    String tdiep_dulieu = GetContentChild(GetContentChild(node, 0), 0).InnerText;
 
                     // Only versions "2.0.0" or those matching one of three system variables get a
                     // TTin entry appended; any other version leaves the document unchanged and it
@@ -99,15 +99,10 @@
                         || tdiep_dulieu == (GARRERIAMain.SystemVars.GetSystemVar("PBAN_XML_HDBH")).ToString().Trim() || tdiep_dulieu == (GARRERIAMain.SystemVars.GetSystemVar("PBAN_XML_PXK")).ToString().Trim()))
                     {
                         // TTKhac is taken as DLHDon's third child by position, not by name.
-                        XmlNode TTKhac = xmldoc.DocumentElement["DLHDon"].ChildNodes[2];
-                        // This absolute path requires the root to be HDon. The count is used as
-                        // the index of the TTin about to be appended, so it assumes TTKhac holds
-                        // only TTin children: with two existing entries, the new TTin lands at
-                        // index 2.
-                        var ttinCount = xmldoc.SelectNodes("/HDon/DLHDon/TTKhac/TTin").Count;
-
-                        // Unlike the count above, this scan covers every TTin in the whole
-                        // document, not just those under TTKhac.
+                        XmlNode TTKhac = GetContentChild(node, 2);
+
+                        // This scan covers every TTin in the whole document, not just those under
+                        // TTKhac.
                         XmlNodeList NodeTTin = xmldoc.GetElementsByTagName("TTin");
 
                         string TTin1 = string.Empty;
@@ -125,42 +120,42 @@
                         // the same file adds no duplicate entry.
                         if (tran_type == PrintsDeleteType.DELETE && TTin1 != "HDXoa")
                         {
-                            XmlNode newNode = xmldoc.CreateNode(XmlNodeType.Element, "TTin", null);
-                            // The empty TTin is attached first, then filled through its index in
-                            // TTKhac.ChildNodes.
-                            TTKhac.AppendChild(newNode);
-
-                            newNode = xmldoc.CreateNode(XmlNodeType.Element, "TTruong", null);
+                            XmlNode ttin = xmldoc.CreateNode(XmlNodeType.Element, "TTin", null);
+                            // The empty TTin is attached first, then filled directly, so whatever
+                            // else TTKhac holds does not matter.
+                            TTKhac.AppendChild(ttin);
+
+                            XmlNode newNode = xmldoc.CreateNode(XmlNodeType.Element, "TTruong", null);
                             newNode.InnerText = "HDXoa";
                             // The new TTin carries TTruong, KDLieu and DLieu children in that
                             // order, holding the field name, the literal type "string" and the
                             // literal value "true".
-                            TTKhac.ChildNodes[ttinCount].AppendChild(newNode);
+                            ttin.AppendChild(newNode);
 
                             newNode = xmldoc.CreateNode(XmlNodeType.Element, "KDLieu", null);
                             newNode.InnerText = "string";
-                            TTKhac.ChildNodes[ttinCount].AppendChild(newNode);
+                            ttin.AppendChild(newNode);
 
                             newNode = xmldoc.CreateNode(XmlNodeType.Element, "DLieu", null);
                             newNode.InnerText = "true";
-                            TTKhac.ChildNodes[ttinCount].AppendChild(newNode);
+                            ttin.AppendChild(newNode);
                         }
                         else if (tran_type == PrintsDeleteType.CANCEL && TTin1 != "HDHuy")
                         {
-                            XmlNode newNode = xmldoc.CreateNode(XmlNodeType.Element, "TTin", null);
-                            TTKhac.AppendChild(newNode);
-
-                            newNode = xmldoc.CreateNode(XmlNodeType.Element, "TTruong", null);
+                            XmlNode ttin = xmldoc.CreateNode(XmlNodeType.Element, "TTin", null);
+                            TTKhac.AppendChild(ttin);
+
+                            XmlNode newNode = xmldoc.CreateNode(XmlNodeType.Element, "TTruong", null);
                             newNode.InnerText = "HDHuy";
-                            TTKhac.ChildNodes[ttinCount].AppendChild(newNode);
+                            ttin.AppendChild(newNode);
 
                             newNode = xmldoc.CreateNode(XmlNodeType.Element, "KDLieu", null);
                             newNode.InnerText = "string";
-                            TTKhac.ChildNodes[ttinCount].AppendChild(newNode);
+                            ttin.AppendChild(newNode);
 
                             newNode = xmldoc.CreateNode(XmlNodeType.Element, "DLieu", null);
                             newNode.InnerText = "true";
-                            TTKhac.ChildNodes[ttinCount].AppendChild(newNode);
+                            ttin.AppendChild(newNode);
                         }
                     }
                 }
@@ -174,12 +169,12 @@
                     XmlNode node = xmldoc.DocumentElement["InvoiceData"];
                     if (tran_type == PrintsDeleteType.DELETE)
                     {
-                        node.ChildNodes[26].InnerText = "true";
+                        GetContentChild(node, 26).InnerText = "true";
                     }
                     else
                     {
-                        node.ChildNodes[27].InnerText = "true";
-                        node.ChildNodes[14].ChildNodes[12].InnerText = GARRERIAMain.UserInfo.UserName;
+                        GetContentChild(node, 27).InnerText = "true";
+                        GetContentChild(GetContentChild(node, 14), 12).InnerText = GARRERIAMain.UserInfo.UserName;
                     }
                 }
                 else
@@ -192,23 +187,23 @@
                         node = xmldoc.DocumentElement["InvoiceData"];
                         if (tran_type == PrintsDeleteType.DELETE)
                         {
-                            node.ChildNodes[26].InnerText = "true";
+                            GetContentChild(node, 26).InnerText = "true";
                         }
                         else
                         {
-                            node.ChildNodes[27].InnerText = "true";
-                            node.ChildNodes[14].ChildNodes[12].InnerText = GARRERIAMain.UserInfo.UserName;
+                            GetContentChild(node, 27).InnerText = "true";
+                            GetContentChild(GetContentChild(node, 14), 12).InnerText = GARRERIAMain.UserInfo.UserName;
                         }
                     }
                     else
                     {
                         if (tran_type == PrintsDeleteType.DELETE)
                         {
-                            node.ChildNodes[13].InnerText = "1";
+                            GetContentChild(node, 13).InnerText = "1";
                         }
                         else
                         {
-                            node.ChildNodes[13].InnerText = "4";
+                            GetContentChild(node, 13).InnerText = "4";
                         }
                     }
 
@@ -222,6 +217,29 @@
         }
 
         /// <summary>
+        /// Returns the child of parent at a zero-based position, passing over comments and
+        /// processing instructions so that they do not shift the fields behind them. Gives null
+        /// when there is no such child, as the ChildNodes indexer does.
+        /// </summary>
+        private static XmlNode GetContentChild(XmlNode parent, int index)
+        {
+            int position = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
+                if (position == index)
+                {
+                    return child;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets the delete flag at InvoiceData child 26 and writes vat_tran_no into child 4, using
         /// the same positional layout as ExportXmlDelete; prints_id and vat_tran_serie play no
         /// part.
@@ -234,9 +252,9 @@
 
             XmlElement node = xmldoc.DocumentElement["InvoiceData"];
 
-            node.ChildNodes[26].InnerText = "true";
-
-            node.ChildNodes[4].InnerText = vat_tran_no;
+            GetContentChild(node, 26).InnerText = "true";
+
+            GetContentChild(node, 4).InnerText = vat_tran_no;
 
             xmldoc.Save(OutputFile);
         }
@@ -632,8 +650,8 @@
             xmldoc.XmlResolver = null;
             xmldoc.Load(InputFile);
             XmlElement node = xmldoc.DocumentElement["InvoiceData"];
-            node.ChildNodes[2].InnerText = "05/02/2020";
-            node.ChildNodes[19].InnerText = "Ngày 05 Tháng 02 Năm 2020";
+            GetContentChild(node, 2).InnerText = "05/02/2020";
+            GetContentChild(node, 19).InnerText = "Ngày 05 Tháng 02 Năm 2020";
             xmldoc.Save(OutputFile);
         }
         /// <summary>
@@ -646,7 +664,7 @@
             xmldoc.XmlResolver = null;
             xmldoc.Load(InputFile);
             XmlElement node = xmldoc.DocumentElement["InvoiceData"];
-            node.ChildNodes[18].ChildNodes[0].ChildNodes[2].InnerText = "7.432.792";
+            GetContentChild(GetContentChild(GetContentChild(node, 18), 0), 2).InnerText = "7.432.792";
             xmldoc.Save(OutputFile);
         }
 
